When the sequence browser asks for repeats without element lines, GetData loads the ResultRepeats table. It then tries to link that table to an ElementLines table that was never loaded. The request fails with an exception that is not a BSTierException, and no data comes back.

Appending or refreshing into the existing DataSet also tries to add relations that the set already holds.

Wanted:
- A request for repeats returns them with the element lines they belong to, correctly linked.
- Every acquisition pass over the same set keeps working.
- If a table that a relation needs is missing, the failure is reported as a BSTierException.

GetData builds its DataSet one layer at a time. Sequences load first. Method data is optional and links Sequences.MethodId to Method.Id. Samples always load and link Sequences.Id to Samples.SequenceId. Element lines load only when GetElements is true and link Samples.Id to ElementLines.SampleId. Repeats load only when GetRepeats is true. They are then linked to ElementLines on the two-column key SampleId and LineIndex. Each relation is added through the base class's AddRelation, under a fixed name: MethodData, SequencesSamples, SamplesElementLines and ElementLinesResultRepeats.

The repeats block has a gap, and the comment above it already states it: the ElementLines table it links to exists only when GetElements is also true. The two flags are tested independently. So a user who ticks repeats but not element lines gets GetRepeats true and GetElements false. That request loads ResultRepeats and then asks AddRelation to join it to a parent table that is not in the set.

The base helper probably looks the table up by name, gets nothing, and fails with an ArgumentException or a NullReferenceException. Neither is a DataTierException, so the only catch in GetData lets it through unwrapped. The caller gets a raw framework exception instead of the BSTierException every other failure in this method produces, and the data already loaded is thrown away.

A concrete case shows it. Take a Normal acquisition with GetMethodData false, GetElements false and GetRepeats true. Today Sequences and Samples load and SequencesSamples is added. The elements block is skipped, ResultRepeats loads, and the ElementLinesResultRepeats relation fails because ElementLines is missing.

There are two ways to close this gap. One is to link repeats straight to Samples on SampleId when element lines were not requested. That keeps the set smaller, but it changes the shape of the data with the flags. The same ResultRepeats table would hang off Samples under one relation name and off ElementLines under another, and whatever walks the relations downstream would have to know both. The other is to treat element lines as a prerequisite of repeats and load them whenever repeats are asked for. A repeat row is a repeat of one element line; its key is the line's key. So the parent table is part of what "give me the repeats" means. I prefer that: the relation graph is then always the same four-level chain.

The readers all receive the same mISetupParams. GetElements is tested here in GetData rather than trusted to the element reader, so the element reader probably does not filter on the flag itself. That is worth checking, because if it did, the forced load would return an empty table. The relation would still be valid, but the repeats would be orphans.

The second weakness is in how the DataSet is reused. For AppendGetData and RefreshGetData, GetData works on the existing mDataSet and runs the same sequence of loads and relation calls again. On a second pass, SequencesSamples and every other relation from the first pass is already in dataSet.Relations. DataRelationCollection rejects a duplicate name, so unless AddRelation checks for that itself, which it probably does not, an append fails on the first relation. The tier very likely allows append, since the acquisition check accepts it explicitly, so this is a live path rather than a theoretical one.

For example, take an append after a Normal load with GetElements true. Today the Sequences, Samples and ElementLines rows would merge into the existing tables. Then the call to add SequencesSamples again would throw, probably a DuplicateNameException, which again escapes unwrapped.

Both problems sit at the same point: the moment GetData joins a child table to its parent. So I want one place in the file that owns that step. I will add a private LinkTables method with two overloads. One takes single column names and forwards to AddRelation with the same trailing false the current calls pass. The other takes string arrays and forwards to the multi-column AddRelation exactly as the repeats block calls it now. Both first check dataSet.Relations.Contains with the relation name. If the relation is already there, from an earlier pass over the same set, they leave it alone. That is right for append and refresh: the tables are the same tables, so the existing relation still describes them.

Before adding a relation, LinkTables also confirms that both tables are in dataSet.Tables. If one is missing, it throws a BSTierException that names the table and the relation, prefixed with the same "Failed getting Session Data" wording the catch block uses. After the repeats fix, this should only fire when a reader fails to produce the table it is responsible for. In that case a BSTierException with a clear message is what callers of this tier expect, instead of whatever the relation code happens to raise.

I keep the check in a small static helper shared by both overloads. The parent test and the child test each throw with the missing table's name, so the message points at the right reader.

Inside GetData, the four AddRelation calls become LinkTables calls with identical tables, columns and relation names. The elements block now runs when GetElements or GetRepeats is true. I hold that condition in a local so the intent is readable. The comment above the repeats block no longer says the parent may be missing; it says the block above has just loaded it. The comment at the top of the try block mentions that relations already present are left as they are. The comment on acquisition types notes that append and refresh reuse the relations the set holds. The file header, which summarises GetData, gains a sentence about repeats bringing their element lines and about existing relations being kept.

Under the new lines, the first example loads Sequences, Samples, ElementLines and ResultRepeats and adds SequencesSamples, SamplesElementLines and ElementLinesResultRepeats. The caller gets one more table than it asked for, but everything is linked. In the append example, each relation is found by name and skipped, the new rows merge into the existing tables, and the DataSet comes back.

Everything else stays as it is. Requests with both flags true or both false behave exactly as before. The method-data branch is untouched apart from going through LinkTables, and GetBrowserData is not involved.

Tests should pin down four things:
- GetRepeats without GetElements returns a set containing ElementLines and the ElementLinesResultRepeats relation, with each repeat row finding its parent.
- A Normal load followed by an AppendGetData on the same tier succeeds, and the set still holds each relation name exactly once.
- A request with GetElements true and GetRepeats false still has no ResultRepeats table.
- A reader that returns no table surfaces as a BSTierException whose message names the missing table.

@@ -3,7 +3,9 @@
  * creates the provider, EstablishDataTiers pulls five data-tier readers from it, and the
  * setup-params methods create or deserialize the SequenceBrowserParam that every query reads.
  * GetData fills one DataSet with sequences, then optional method data, samples, optional element
- * lines and optional repeats, linking each table to its parent with a named relation.
+ * lines and optional repeats, linking each table to its parent with a named relation. Repeats
+ * bring their element lines with them, since those are their parent rows, and a relation already
+ * present in the DataSet from an earlier pass is kept rather than added twice.
  * GetBrowserData fills a fresh DataSet with only sequences and methods. The provider must be
  * established before EstablishDataTiers or TestConnection, and setup params must exist before any
  * data call, because the readers and the params are shared fields.
@@ -139,8 +141,9 @@
 			DataSet dataSet = null;
 
 			// Normal and TemplateLog start from an empty DataSet. AppendGetData and RefreshGetData
-			// add to the current mDataSet and fail if there is none. Any other acquisition type is
-			// rejected before any query runs.
+			// add to the current mDataSet and fail if there is none; the relations that set already
+			// holds are reused rather than added again. Any other acquisition type is rejected
+			// before any query runs.
 			if (mAcquisitionType == AcquisitionType.Normal ||
 				mAcquisitionType == AcquisitionType.TemplateLog) 
 				dataSet = new DataSet();
@@ -160,7 +163,8 @@
 			{
                 // Sequences load first because each later relation hangs off a table already in
                 // the set: Sequences to Method, Sequences to Samples, Samples to ElementLines, and
-                // ElementLines to ResultRepeats.
+                // ElementLines to ResultRepeats. Every relation goes through LinkTables, which
+                // leaves a relation of the same name alone when an earlier pass already added it.
                 mIGetDataSequence.GetSessionData(dataSet, mISetupParams);
 
                 SequenceBrowserParam bParam = (SequenceBrowserParam)mISetupParams;
@@ -168,30 +172,34 @@
 				if (bParam.GetMethodData == true)
 				{
 					mIGetDataMethod.GetSessionData(dataSet, mISetupParams);
-					AddRelation(dataSet, "Sequences", "MethodId", "Method", "Id", "MethodData", false);		
+					LinkTables(dataSet, "Sequences", "MethodId", "Method", "Id", "MethodData");
 				}
 
 				// Process Results
 				mIGetDataSamples.GetSessionData(dataSet, mISetupParams);
 				// Samples always load, whatever the flags; the relation joins Sequences.Id to
 				// Samples.SequenceId.
-				AddRelation(dataSet, "Sequences", "Id", "Samples", "SequenceId", "SequencesSamples", false);
-
-				if (bParam.GetElements == true)
+				LinkTables(dataSet, "Sequences", "Id", "Samples", "SequenceId", "SequencesSamples");
+
+				// A repeat row hangs off an element line, so asking for repeats also loads the
+				// element lines, even when GetElements is false; otherwise the repeats would have
+				// no parent table to link to.
+				bool loadElements = bParam.GetElements == true || bParam.GetRepeats == true;
+
+				if (loadElements)
 				{
 					mIGetDataElements.GetSessionData(dataSet, mISetupParams);
-					AddRelation(dataSet, "Samples", "Id", "ElementLines", "SampleId", "SamplesElementLines", false);
+					LinkTables(dataSet, "Samples", "Id", "ElementLines", "SampleId", "SamplesElementLines");
 				}
 
 				// Repeats use a two-column key, so a repeat row matches the element line with the
-				// same SampleId and LineIndex. The ElementLines table it links to is loaded only
-				// when GetElements is also true.
+				// same SampleId and LineIndex, which the block above has just loaded.
 				if (bParam.GetRepeats == true)
 				{
 					mIGetDataRepeats.GetSessionData(dataSet, mISetupParams);
 					string[] pKeys = {"SampleId" , "LineIndex"};
                     string[] foreignKeys = { "SampleId", "LineIndex" };
-					AddRelation(dataSet, "ElementLines", pKeys, "ResultRepeats", foreignKeys, "ElementLinesResultRepeats");
+					LinkTables(dataSet, "ElementLines", pKeys, "ResultRepeats", foreignKeys, "ElementLinesResultRepeats");
 				}  
 			}
 			catch (DataTierException dtEx)
@@ -200,6 +208,51 @@
 			}
 
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Links childTable to parentTable on one column. Both tables must already be in the set;
+		/// a missing one is reported as a BSTierException rather than left to fail inside the
+		/// relation code. When the set already holds a relation of this name, from an earlier
+		/// Append or Refresh pass over the same DataSet, it is kept as it is.
+		/// </summary>
+		private void LinkTables(DataSet dataSet, string parentTable, string parentColumn,
+			string childTable, string childColumn, string relationName)
+		{
+			if (dataSet.Relations.Contains(relationName))
+				return;
+
+			CheckTablesPresent(dataSet, parentTable, childTable, relationName);
+			AddRelation(dataSet, parentTable, parentColumn, childTable, childColumn, relationName, false);
+		}
+
+		/// <summary>
+		/// Multi-column form of LinkTables, used for keys that span more than one column.
+		/// </summary>
+		private void LinkTables(DataSet dataSet, string parentTable, string[] parentColumns,
+			string childTable, string[] childColumns, string relationName)
+		{
+			if (dataSet.Relations.Contains(relationName))
+				return;
+
+			CheckTablesPresent(dataSet, parentTable, childTable, relationName);
+			AddRelation(dataSet, parentTable, parentColumns, childTable, childColumns, relationName);
+		}
+
+		/// <summary>
+		/// Throws a BSTierException naming the relation when either table it joins did not come
+		/// back from its reader.
+		/// </summary>
+		private static void CheckTablesPresent(DataSet dataSet, string parentTable, string childTable,
+			string relationName)
+		{
+			if (!dataSet.Tables.Contains(parentTable))
+				throw new BSTierException("Failed getting Session Data: table " + parentTable +
+					" missing for relation " + relationName);
+
+			if (!dataSet.Tables.Contains(childTable))
+				throw new BSTierException("Failed getting Session Data: table " + childTable +
+					" missing for relation " + relationName);
 		}
 
 		public override void EstablishProvider(DBConnection dbCon)
